The text helpers in ObrovikFile always read and write with Encoding.Default. The one exception is CreateFile, which always writes UTF-8. A caller cannot read a file that another tool wrote in a different encoding without a byte order mark, such as UTF-16 or a legacy code page. Nor can it produce a file that such a tool expects. Callers should be able to choose the encoding when reading, writing, appending a line or creating a file. Calls that do not choose one must behave exactly as they do today.

Every text path in this class hard-codes its encoding. GetFileData and GetFileDataEx call File.ReadAllText with System.Text.Encoding.Default. SetFileData and AddLineToFile pass the same value to AppendAllText and WriteAllText. CreateFile goes through File.CreateText, which, as its own comment says, writes UTF-8 rather than the default the others use. Whatever the process default happens to be is therefore the only encoding a caller of the read and write helpers can get. CreateFile offers UTF-8 and nothing else.

This matters because these helpers are the program's general file layer. Its config and result files may come from, or be meant for, tools that use another encoding. ReadAllText does honour a byte order mark, so a file that begins with one decodes correctly whatever encoding is passed. Files without a mark are decoded purely by the encoding argument, and today that argument cannot be changed. A UTF-16LE file holding "ab" with no mark is the four bytes 61 00 62 00. Read through GetFileData it comes back as "a", NUL, "b", NUL, four characters where two are expected. If the caller could pass System.Text.Encoding.Unicode, the same bytes would decode to "ab".

Writing has the same limitation. A caller that needs a UTF-16 file, or one in a specific code page, can only get the default from SetFileData and AddLineToFile. Today SetFileData("out.txt", "ab", false) always writes the two characters in the default encoding. With the new option, SetFileData("out.txt", "ab", false, System.Text.Encoding.Unicode) writes FF FE 61 00 62 00, a byte order mark followed by the UTF-16LE text. The call without an encoding keeps writing exactly what it writes now.

I am adding a trailing optional parameter of type System.Text.Encoding, defaulting to null, to GetFileData, GetFileDataEx, SetFileData, AddLineToFile and CreateFile. Making it optional and placing it last is what keeps existing calls source-compatible. Elsewhere in the program SetFileData is called with three arguments, a path, the result text and false, and those calls still bind to the same method with the same meaning. I do not add overloads alongside the existing signatures. An optional parameter keeps one method per operation, which fits a class that already uses optional parameters for bAppend, bCover, filter and strContent.

Null as the default, rather than System.Text.Encoding.Default itself, is forced by the language: a default parameter value must be a compile-time constant, and an Encoding instance is not one. Null also lets each method tell "no choice made" apart from any real encoding. That matters for CreateFile, whose no-choice behaviour is not Encoding.Default at all.

To avoid repeating "encoding ?? Default" at every call site, I add one private static helper, ResolveEncoding. It returns the given encoding, or Encoding.Default when it is null. The readers, SetFileData and AddLineToFile go through it. It is private, so nothing outside the class sees a new name. I keep the file's habit of spelling out System.Text.Encoding in full instead of adding a using directive.

CreateFile is the one place where the null case must not go through the helper. Today it writes UTF-8 via File.CreateText, and switching an unspecified call to Encoding.Default would quietly change what existing callers get. So CreateFile keeps File.CreateText when encoding is null. Only when an encoding is given does it open a StreamWriter on the path with append set to false and that encoding. The writer is still flushed and closed the same way, and any exception still turns into a false result. The early return for an existing file stays where it is. An existing file is still left untouched, so a passed encoding is ignored then, and the result is still true. The comment above that check should say so, so nobody assumes the encoding re-encodes existing content.

In SetFileData and AddLineToFile I resolve the encoding once before the try block and use it in both the append and overwrite branches. The guards in front stay exactly as they are. An empty append is still a no-op in SetFileData, an empty overwrite still truncates, and AddLineToFile still writes nothing for empty data. The CRLF terminator in AddLineToFile is text, so it is encoded with the chosen encoding like the rest of the line. Under UTF-16 it becomes four bytes rather than two, which is what a UTF-16 reader expects.

Byte order marks need some thought when appending. If a caller passes an encoding whose preamble is non-empty, such as System.Text.Encoding.Unicode or System.Text.Encoding.UTF8, the runtime writes the mark only at the very start of a file. Appending to a non-empty file therefore does not plant a mark in the middle. Overwriting with WriteAllText, or appending to a new or empty file, does write it. I note this in the doc comments, since it is the first question someone mixing encodings will ask. Mixing is still the caller's responsibility. Appending UTF-16 text to a file that was written in the default encoding produces a file no single decoder reads cleanly. The helper cannot detect that, and I do not try.

On the reading side, ReadAllText lets a byte order mark win over the encoding argument. The new parameter therefore decides only files without a mark. I say this in the GetFileData comment so nobody expects a passed encoding to override a mark. GetFileDataEx gets the same parameter and body, since the two readers are identical today, and giving only one of them the option would make the pair even more confusing. The existing comment in GetFileData claims text is read with Encoding.Default "to match the writers below". With the option that is only true when no encoding is passed, so I reword it. The CreateFile comment about UTF-8 versus Encoding.Default likewise becomes a statement about the null case.

The swallow-everything error handling stays. Encodings a runtime cannot supply are not this class's problem, because the caller constructs the Encoding instance before passing it in. If a write fails, SetFileData and AddLineToFile still return the exception message. The readers still return the empty string. CreateFile still returns false.

A test should pin down several cases. The null default must give identical bytes to today for SetFileData and AddLineToFile, and for CreateFile it must still give File.CreateText output rather than the default encoding. A round trip through SetFileData and GetFileData with System.Text.Encoding.Unicode must return the original text, including non-ASCII characters. Reading the mark-less bytes 61 00 62 00 with Unicode must give "ab", and without an encoding must give the four-character string. Appending twice with a mark-carrying encoding must leave exactly one mark at the start of the file. CreateFile with an encoding on an existing file must return true and leave the bytes unchanged.

@@ -6,11 +6,30 @@
 
     /// <summary>
     /// File helpers that swallow exceptions and report failure through empty, zero or false
-    /// results.
+    /// results. The text readers and writers take an optional encoding; when it is null they use
+    /// the encoding they have always used.
     /// </summary>
     class ObrovikFile
     {
-        public static string GetFileData(string strPath)
+        /// <summary>
+        /// Returns the encoding to use for text reads and writes. A null encoding falls back to
+        /// Encoding.Default, the encoding the text helpers use when the caller does not choose one.
+        /// </summary>
+        private static System.Text.Encoding ResolveEncoding(System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return System.Text.Encoding.Default;
+            }
+            return encoding;
+        }
+
+        /// <summary>
+        /// Reads the whole file as text. A byte order mark at the start of the file still wins
+        /// over the given encoding; the encoding only decides files that carry no mark. A null
+        /// encoding reads with Encoding.Default.
+        /// </summary>
+        public static string GetFileData(string strPath, System.Text.Encoding encoding = null)
         {
             string strResult = "";
             if (!System.IO.File.Exists(strPath))
@@ -20,8 +39,9 @@
             try
             {
                 // A read failure leaves the empty string, so callers cannot tell a failure from an
-                // empty file. Text is read with Encoding.Default to match the writers below.
-                strResult = System.IO.File.ReadAllText(strPath, System.Text.Encoding.Default);
+                // empty file. Without an explicit encoding, text is read with Encoding.Default to
+                // match the default of the writers below.
+                strResult = System.IO.File.ReadAllText(strPath, ResolveEncoding(encoding));
             }
             catch (System.Exception ex)
             {
@@ -30,7 +50,11 @@
             return strResult;
         }
 
-        public static string GetFileDataEx(string strPath)
+        /// <summary>
+        /// Same as GetFileData: a byte order mark wins over the given encoding, and a null
+        /// encoding reads with Encoding.Default.
+        /// </summary>
+        public static string GetFileDataEx(string strPath, System.Text.Encoding encoding = null)
         {
             string strResult = "";
             if (!System.IO.File.Exists(strPath))
@@ -39,7 +63,7 @@
             }
             try
             {
-                strResult = System.IO.File.ReadAllText(strPath, System.Text.Encoding.Default);
+                strResult = System.IO.File.ReadAllText(strPath, ResolveEncoding(encoding));
             }
             catch (System.Exception ex)
             {
@@ -48,7 +72,12 @@
             return strResult;
         }
 
-        public static string SetFileData(string strPath, string strData,bool bAppend=true)
+        /// <summary>
+        /// Writes text to the file, appending by default. A null encoding writes with
+        /// Encoding.Default. With an encoding that carries a byte order mark, the runtime writes
+        /// the mark only at the start of a file, so appending to existing data adds none.
+        /// </summary>
+        public static string SetFileData(string strPath, string strData,bool bAppend=true, System.Text.Encoding encoding=null)
         {
             string strResult = "";
             // An empty append is a no-op, but an empty overwrite still truncates the file. The
@@ -57,15 +86,16 @@
             {
                 return "";
             }
+            System.Text.Encoding enc = ResolveEncoding(encoding);
             try
             {
                 if (bAppend)
                 {
-                    System.IO.File.AppendAllText(strPath, strData, System.Text.Encoding.Default);
+                    System.IO.File.AppendAllText(strPath, strData, enc);
                 }
                 else
                 {
-                    System.IO.File.WriteAllText(strPath, strData, System.Text.Encoding.Default);
+                    System.IO.File.WriteAllText(strPath, strData, enc);
                 }                
             }
             catch (System.Exception ex)
@@ -75,7 +105,11 @@
             return strResult;
         }
 
-        public static string AddLineToFile(string strPath, string strData, bool bAppend=true)
+        /// <summary>
+        /// Writes one CRLF-terminated line, appending by default. A null encoding writes with
+        /// Encoding.Default; the line terminator is encoded with the same encoding as the line.
+        /// </summary>
+        public static string AddLineToFile(string strPath, string strData, bool bAppend=true, System.Text.Encoding encoding=null)
         {
             string strResult = "";
             // Empty data writes nothing even when overwrite is requested. Unlike SetFileData, this
@@ -84,16 +118,17 @@
             {
                 return "";
             }
+            System.Text.Encoding enc = ResolveEncoding(encoding);
             try
             {
                 if (bAppend)
                 {
                     // Each line ends with CRLF.
-                    System.IO.File.AppendAllText(strPath, strData + "\r\n", System.Text.Encoding.Default);
+                    System.IO.File.AppendAllText(strPath, strData + "\r\n", enc);
                 }
                 else
                 {
-                    System.IO.File.WriteAllText(strPath, strData + "\r\n", System.Text.Encoding.Default);
+                    System.IO.File.WriteAllText(strPath, strData + "\r\n", enc);
                 }
             }
             catch (System.Exception ex)
@@ -340,19 +375,28 @@
             return true;
         }
 
-        static public bool CreateFile(string strFilePath, string strContent="")
-        {
-            // An existing file is left untouched and strContent is not written, yet this still
-            // returns true.
+        static public bool CreateFile(string strFilePath, string strContent="", System.Text.Encoding encoding=null)
+        {
+            // An existing file is left untouched and neither strContent nor the encoding is
+            // applied, yet this still returns true.
             if (IsFileExists(strFilePath))
             {
                 return true;
             }
             try
             {                
-                // File.CreateText writes UTF-8, not the Encoding.Default used by the other
-                // writers.
-                StreamWriter wr = System.IO.File.CreateText(strFilePath);
+                // Without an explicit encoding, File.CreateText writes UTF-8, not the
+                // Encoding.Default used by the other writers. A given encoding is used as is,
+                // including any byte order mark it carries.
+                StreamWriter wr;
+                if (encoding == null)
+                {
+                    wr = System.IO.File.CreateText(strFilePath);
+                }
+                else
+                {
+                    wr = new StreamWriter(strFilePath, false, encoding);
+                }
                 wr.Write(strContent);
                 wr.Flush();
                 wr.Close();
